A diagram in the in-memory storage can only be emptied as part of being deleted. The code that clears out lanes, shapes and linked items runs straight on into the cleanup of the diagram itself, so plugin code that wants to rebuild a diagram in place has to repeat those loops by hand and get their order right. Let storage code empty a diagram while the diagram stays, either completely, by kind of content, or only for shapes or linked items of given types, and report how many entries were handled. Linked items must only be unlinked. Deleting a diagram must behave as before.

The knowledge of how to empty a diagram already exists, but it sits in the wrong place to be useful. CascadeDelete walks the lanes and deletes each one, walks the shapes and deletes each one, walks the linked items and unlinks each one, and then calls base.CascadeDelete(). By its summary, that last call deletes attributes and runs the base cleanup. There is no way to get the first three steps without the fourth.

That matters to anything that regenerates a diagram. Such code wants the same diagram, with its key, colour, curvature and folder, but with nothing on it. Today it must either throw the diagram away and create a new one, losing those settings, or copy the three loops. A copy has to remember that items are unlinked and not deleted, and that each collection needs a ToList before the storage changes underneath it.

I want the three steps to be operations of their own, with the cascade built on top of them. DeleteLanes, DeleteShapes and UnlinkItems each do one kind, and ClearContents takes a flags value saying which kinds to run. CascadeDelete then becomes ClearContents with All, followed by the same base call, so there is a single statement of what emptying means.

The other option the code suggests is a boolean on CascadeDelete that skips the base call. I reject it for two reasons. It is an override, so its signature is tied to the base class, and a method with that name that leaves the entity alive would mislead whoever reads the call. Emptying is the smaller operation and deletion is emptying plus cleanup, so the dependency should run in that direction.

Flags suit the kinds better than three booleans, because a call such as ClearContents(DiagramContents.Lanes | DiagramContents.Shapes) says what it does at the call site. I nest the enum in Diagram because it has no meaning elsewhere. None is zero and makes the call do nothing and return 0. Parent folder and display settings are deliberately not members, since they describe the diagram and are not things placed on it.

Order is the part I must not disturb. The present loops take the shape snapshot only after every lane has been deleted, and the item snapshot only after every shape is gone. If deleting a lane also removes shapes that stand in it, which is probably so but belongs to the storage, a snapshot of everything taken at the start would hold shapes that no longer exist. Each of the new methods therefore reads its own collection at the moment it runs, and ClearContents calls them as lanes, shapes, items.

Type selection comes almost for free. GetShapes already accepts a list of types, with null or empty meaning every shape, and GetLinkedItems documents the same rule for items. DeleteShapes and UnlinkItems pass their list straight to those methods. The benefit is that a caller can hand the same list to GetShapes first and see exactly which shapes are selected. The rule now decides what gets deleted as well as what gets read, so I note that on both readers.

This convention has one sharp edge. A caller that computes a type list and ends up with an empty one will clear every shape, not none. I considered treating empty as nothing for the destructive methods, but then the same argument would mean opposite things in GetShapes and DeleteShapes, which is the worse trap. I keep one rule and spell the empty case out in the summaries.

Lanes get no type list. The existing GetLanes call in the cascade takes no arguments, so there is no established lane filter to follow, and inventing one only for deletion would leave callers unable to preview it.

Take a diagram with two lanes, three shapes of type "Task", two of type "Note" and four linked items, and suppose lanes and shapes are deleted independently of each other. Under the present code the one route that empties it is CascadeDelete, which goes on to base.CascadeDelete() for the diagram too. Under the new code DeleteShapes("Note") selects and deletes two shapes and returns 2, leaving the three "Task" shapes, both lanes and all four links. ClearContents(DiagramContents.All) on the untouched diagram returns 2 + 5 + 4, which is 11, and never reaches the base cleanup.

The counts need a precise meaning. For lanes and shapes I return the size of the snapshot, that is, the number of entries the method asked the storage to delete. Anything the storage removes along with them is not counted. For items, RemoveLinkedItem already returns a bool, so UnlinkItems counts only the calls that answer true. CascadeDelete ignores the number.

Locking follows the rest of the class. Every new method locks Storage around both the read and the loop, and ClearContents holds the lock over all its steps so that no other thread sees a half-emptied diagram between two kinds. The nested locks are harmless because a C# lock is re-entrant on the same thread, which the cascade relies on already. If a delete throws halfway, the earlier ones stand, just as they do in the present loops.

The new members are internal and not part of IDiagram. Much of the program reaches diagrams through the interface, for instance from a shape to its diagram and on to GetShapes or GetLinkedItems, and those signatures and results stay put. Offering the operation there would oblige every other implementation to supply it, which deserves its own decision. Undo should carry over because all removals go through the same Storage.Delete and RemoveLinkedItem calls as now, though it still has to be checked that the storage tracks them outside a full delete.

A test should pin down that clearing everything leaves no lanes, shapes or links while BackColor, CurvatureSize, DisplayFlags and ParentKey keep their values, and that the formerly linked items can still be loaded. Others should cover a single kind, a single shape type with the rest surviving, an empty type list clearing all, and None returning 0. One more should delete a populated diagram and confirm that lanes and shapes go with it and the items survive, since that is the path whose code moves.

@@ -6,6 +6,7 @@
  * parent key checks the target, may persist a transient parent, records an undo entry and updates
  * the storage's parent-folder mapping, in that order. UndoValueChange reverses parent changes and
  * hands every other hint to Entity; CascadeDelete removes dependents before the base cleanup.
+ * ClearContents removes the same dependents, all or by kind, while the diagram itself stays.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
         /// </summary>
         private const string ParentKeyHint = "Diagram._parentKey";
 
+        /// <summary>
+        /// The kinds of content ClearContents can remove. Display settings and the parent folder
+        /// describe the diagram itself and are therefore not listed here.
+        /// </summary>
+        [Flags]
+        internal enum DiagramContents
+        {
+            None = 0,
+
+            /// <summary>
+            /// All lanes; they are deleted.
+            /// </summary>
+            Lanes = 1,
+
+            /// <summary>
+            /// All shapes; they are deleted.
+            /// </summary>
+            Shapes = 2,
+
+            /// <summary>
+            /// All links to items; the items themselves are kept.
+            /// </summary>
+            LinkedItems = 4,
+
+            All = Lanes | Shapes | LinkedItems
+        }
+
         private MemoryPrimaryKey _parentKey;
 
         internal Diagram(MemoryStorage storage, MemoryPrimaryKey primaryKey, bool isTransient, 
@@ -170,13 +198,17 @@
         /// <summary>
         /// A null or empty type list returns every linked item; otherwise only items whose Type is
         /// in the list, e.g. ("Task") keeps only items of type "Task". The result is wrapped
-        /// read-only.
+        /// read-only. UnlinkItems selects by this same rule.
         /// </summary>
         public IEnumerable<IItem> GetLinkedItems(params string[] itemTypes)
         {
             return GetLinkedItems().Where(i => itemTypes == null || itemTypes.Length == 0 || i.Type.In(itemTypes)).AsReadOnly();
         }
 
+        /// <summary>
+        /// A null or empty type list returns every shape; otherwise only shapes whose Type is in
+        /// the list. DeleteShapes selects by this same rule.
+        /// </summary>
         public IEnumerable<IShape> GetShapes(params string[] shapeTypes)
         {
             return GetShapes().Where(s => shapeTypes == null || shapeTypes.Length == 0 || s.Type.In(shapeTypes)).AsReadOnly();
@@ -196,31 +228,98 @@
 
         #endregion
 
-        /// <summary>
-        /// Deletes lanes, then shapes, then unlinks items (linked items are not deleted), and only
-        /// then lets Entity delete attributes and run the base cleanup.
+        #region Clearing contents
+
+        /// <summary>
+        /// Empties the diagram of the given kinds of content and keeps the diagram, its display
+        /// settings and its parent folder. Returns the sum of what the single steps return.
+        /// </summary>
+        internal int ClearContents(DiagramContents contents)
+        {
+            lock (Storage)
+            {
+                var count = 0;
+
+                // The order matters: each step reads its collection only after the previous step
+                // is done, so it never works on entries that are already gone.
+                if ((contents & DiagramContents.Lanes) != 0)
+                {
+                    count += DeleteLanes();
+                }
+
+                if ((contents & DiagramContents.Shapes) != 0)
+                {
+                    count += DeleteShapes();
+                }
+
+                if ((contents & DiagramContents.LinkedItems) != 0)
+                {
+                    count += UnlinkItems();
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all lanes and returns how many were passed to the storage for deletion.
+        /// </summary>
+        internal int DeleteLanes()
+        {
+            lock (Storage)
+            {
+                // Copied with ToList first, so the loop runs over a fixed snapshot while deletions
+                // change the storage; DeleteShapes and UnlinkItems do the same.
+                var lanes = GetLanes().ToList();
+                foreach (var lane in lanes)
+                {
+                    Storage.Delete(lane.PrimaryKey);
+                }
+
+                return lanes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the shapes that GetShapes returns for the same type list, so a null or empty
+        /// list deletes every shape. Returns how many were passed to the storage for deletion.
+        /// </summary>
+        internal int DeleteShapes(params string[] shapeTypes)
+        {
+            lock (Storage)
+            {
+                var shapes = GetShapes(shapeTypes).ToList();
+                foreach (var shape in shapes)
+                {
+                    Storage.Delete(shape.PrimaryKey);
+                }
+
+                return shapes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the items that GetLinkedItems returns for the same type list, so a null or
+        /// empty list unlinks every item. The items are not deleted. Returns how many links were
+        /// removed.
+        /// </summary>
+        internal int UnlinkItems(params string[] itemTypes)
+        {
+            lock (Storage)
+                return GetLinkedItems(itemTypes).ToList().Count(i => RemoveLinkedItem(i));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Clears all contents (linked items are only unlinked, not deleted), and only then lets
+        /// Entity delete attributes and run the base cleanup.
         /// </summary>
         internal override void CascadeDelete()
         {
             lock (Storage)
             {
-                // Each collection is copied with ToList first, so the loop runs over a fixed
-                // snapshot while deletions change the storage.
-                foreach (var lane in GetLanes().ToList())
-                {
-                    Storage.Delete(lane.PrimaryKey);
-                }
-
-                foreach (var shape in GetShapes().ToList())
-                {
-                    Storage.Delete(shape.PrimaryKey);
-                }
-
-                foreach (var item in GetLinkedItems().ToList())
-                {
-                    RemoveLinkedItem(item);
-                }
-
+                ClearContents(DiagramContents.All);
                 base.CascadeDelete();
             }
         }
